On the level selection screen, pressing Escape (the Android back key) does nothing, although the menu's own comments say Back and Escape both act on that screen. On the main menu, Escape opens the quit dialog without hiding the main menu panels the way the on-screen Back button does. Escape should behave exactly like Back on both screens, but not while a level is loading.

Today `Update` reacts to Escape only when `_quitDialogStatus` is false and `_openedWindowStack` is 0. It then destroys the native ads, plays the click sound and calls `OnQuitDialog` directly. That path duplicates only part of the depth-0 branch of `OnBack`. `OnBack` also turns off `mainmenu`, `levelmenu`, `descriptoinpannel`, `unlockbutton` and `mainmenubackground`, turns on `quitpannel` and lowers the depth. At depth 1 there is no Escape handling at all, even though the comment in `OnPlay` says that after it "Back and Escape now act on level selection". On a phone the hardware back key arrives as Escape, so a player on level selection presses it and nothing happens.

Keeping a second, partial copy of the Back logic in `Update` is the cause of both problems. The simplest cure is to have Escape call `OnBack` whenever the quit dialog is not open. `OnBack` already plays the click sound and handles both depths. I prefer this to extending the copy in `Update` with a depth-1 branch, because two copies would keep drifting apart, as they already have for the depth-0 panels.

There is one case where the old code was safe only by accident. After `OnStartGame` the depth is still 1, and the scene change waits 3 seconds in `Invoke("loading", 3.0f)`. If Escape went to `OnBack` during that wait, it would switch to the main menu and show an ad while the load still goes ahead. I guard against this with `IsInvoking("loading")`, which is part of the same MonoBehaviour API that `Invoke` comes from. That way no new state has to be kept. The `_quitDialogStatus` check stays, so Escape still cannot reopen the quit window.

Two examples show the difference. At depth 1, Escape currently changes nothing. With the change it shows the main menu with the header "Main Menu", calls `ShowApplovinStartapp`, and sets the depth to 0, just as the Back button does. At depth 0, Escape currently opens `_quitWindow` but leaves `mainmenu` active, `quitpannel` off and the depth at 0. With the change it goes through `OnBack`, so `quitpannel` turns on, the main menu panels turn off and the depth becomes -1. `OnQuitNo` already resets the depth to 0 after that. The doc comment on `_openedWindowStack` says only that OnBack lowers the depth, so I am updating it to say that Escape also reaches `OnBack` and that the depth sits at -1 while that quit dialog is open.

A test should press Escape after `OnPlay` and expect the same state that `OnBack` gives. It should press Escape on the main menu and expect `quitpannel` active and `mainmenu` inactive. It should press Escape again while the quit dialog is open and expect nothing to change. It should also press Escape after `OnStartGame` and expect the loading window to stay up.

@@ -99,8 +99,9 @@
 	private AudioSource			_interfaceAudioSource;
 	
 	/// <summary>
-	/// Menu depth: 0 is the main menu and 1 is level selection. OnPlay raises it, OnBack lowers it,
-	/// and OnQuitNo resets it to 0.
+	/// Menu depth: 0 is the main menu and 1 is level selection. OnPlay raises it, OnBack (which
+	/// Escape also goes through) lowers it, leaving -1 while the quit dialog opened from the main
+	/// menu is showing, and OnQuitNo resets it to 0.
 	/// </summary>
 	private int					_openedWindowStack;
 	
@@ -185,19 +186,15 @@
 	private void Update			()
 	{
 		
+		// Escape takes the same path as the Back button: at depth 0 it opens the quit dialog and at
+		// depth 1 it returns to the main menu. It is ignored while the quit dialog is open and once
+		// OnStartGame has queued the scene load.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			
-			if(!_quitDialogStatus)
+			if(!_quitDialogStatus && !IsInvoking("loading"))
 			{
-				if(_openedWindowStack == 0)
-				{
-					AdsManager.Instance.Nativealargedestroy();
-					AdsManager.Instance.NativeaSmalldestroy();
-					playButtonClickSound	();
-					OnQuitDialog			();
-				}
-				
+				OnBack					();
 			}
 		}
 	}
